A stored print-script setting whose text is not True or False, or is null, makes the arch image lookup and the label style switch throw, which breaks the game, menu and end pages. Such a value should count as print script off, as a missing one does.

GetBogenImage and currentStyle each read the print-script setting the same way. They check ContainsKey("druckschriftAnAus"), then pass the stored value's ToString to Convert.ToBoolean, and fall back to false only when the key is missing. If the stored value is something other than True or False, Convert throws a FormatException. If the stored value is null, ToString throws first. The game view model calls GetBogenImage, and several view models call currentStyle from their setup, so one damaged entry in the persisted properties would break page construction every time the app starts. Nothing outside the app can easily repair that.

I want one reader of this setting that both methods share, so the two copies cannot drift apart. It looks the key up with TryGetValue, takes the value with a null-conditional ToString, and parses it with bool.TryParse. Only a successful parse that yields true counts as on. That keeps the documented rule that an absent key means off, and extends it to null and unreadable values. I considered wrapping the two existing expressions in try/catch, but that duplicates the fallback and hides other failures. TryParse states the intent directly. The helper is private static because it depends only on Application.Current.Properties and should not add to the view models' public surface.

Valid values behave as before. bool.TryParse accepts the same text that Convert.ToBoolean accepted, ignoring case and surrounding whitespace. For example, with "True" stored and currentChapter 3, GetBogenImage still returns TorbogenDruckschrift.jpg. With "ja" stored and chapter 5, it used to throw and now returns TorbogenGrundschriftKap5.jpg, and currentStyle assigns LabelGrundStyle to BaseStyle instead of throwing. The tastatur and ton readers are deliberately left as they are here, and the comment above LoadTastatur stays accurate for them. Only the comment in GetBogenImage needs updating to say that unreadable values count as off too.

A test should store a non-boolean string under druckschriftAnAus, then assert that GetBogenImage returns the Grundschrift image for chapters 1 and 5 and that currentStyle does not throw. It should also store null under the key and check for the same results.

@@ -95,12 +95,22 @@
 
             return Convert.ToBoolean(Application.Current.Properties["tonAnAus"].ToString());
         }
+        // Reads the print-script setting. An absent key, a null value or text that is not True or
+        // False all count as off, so a damaged setting falls back to the basic script instead of
+        // throwing from the image lookup or the style switch.
+        private static bool IsDruckschriftOn()
+        {
+            if (!Application.Current.Properties.TryGetValue("druckschriftAnAus", out object stored))
+                return false;
+
+            return bool.TryParse(stored?.ToString(), out bool isOn) && isOn;
+        }
+
         public string GetBogenImage()
         {
-            // An absent key means print script is off, so the basic-script images are the default.
-            bool isDruckschriftOn = Application.Current.Properties.ContainsKey("druckschriftAnAus")
-                ? Convert.ToBoolean(Application.Current.Properties["druckschriftAnAus"].ToString())
-                : false;
+            // An absent or unreadable setting means print script is off, so the basic-script
+            // images are the default.
+            bool isDruckschriftOn = IsDruckschriftOn();
 
             // Chapter 5 is the switching point: chapters below 5, including the initial -1, take
             // the first image of each script, and chapter 5 or above takes the Kap5 variant. For
@@ -125,9 +135,7 @@
 
         public void currentStyle()
         {
-            bool isDruckschriftOn = Application.Current.Properties.ContainsKey("druckschriftAnAus")
-                ? Convert.ToBoolean(Application.Current.Properties["druckschriftAnAus"].ToString())
-                : false;
+            bool isDruckschriftOn = IsDruckschriftOn();
 
             if (isDruckschriftOn)
             {
